The four header lines of a logon record can only be filled and read one by one. Code that already holds the header as an array has to pair each index with the right numbered line, and must deal with short arrays itself. Let callers store and fetch the whole header in one step, in order, with no stale line left behind. The individual header lines must keep working as they do now.

The header is kept under four separate names, HeaderLine01 to HeaderLine04, and nothing here treats them as one unit. The logon services already hold the header as an array and copy it across by index, for example HeaderLine01 from headerLines[0] and HeaderLine03 from headerlines[2]. Each such caller has to know how many lines exist and which index belongs to which name. That knowledge belongs with the record, next to the names.

I want one ordered list of the four attribute names beside the HeaderLine constants, and two methods that walk it: SetHeaderLines and GetHeaderLines. Registering a fifth attribute for the whole header would be the other route, but it would duplicate stored data and change what is persisted, so I rule it out. I also prefer methods to a property, because a serializer that looks at public properties would pick up a new property. The name list is internal, since only this class needs it and callers should not be able to alter its elements from another assembly.

The case that needs a decision is an array whose length is not four. Take { "A", "B" }. A caller that copies by index today gets an IndexOutOfRangeException when it reaches index 2, and if it stops after index 1, the third and fourth lines keep whatever they held. With SetHeaderLines, the first two lines become "A" and "B" and the other two become null, so a reused record cannot show a mix of old and new headers. An array of five lines has no place for the last one, and dropping it silently would hide a mistake, so it raises an ArgumentException. A null array raises an ArgumentNullException. Both checks come before the first assignment, so a rejected call leaves the stored header as it was.

GetHeaderLines always returns four elements, with null where no string is stored. I keep the gaps instead of skipping them, because position matters: if only the second line is "B", the result is null, "B", null, null, and passing that back to SetHeaderLines restores the same record. The array is new on every call, so changing it does not touch the record. Neither method checks the length of a line's text.

Tests should pin down a full round trip of four lines, the two-line array applied over a record that already has four, a gap in the middle, and the five-line and null arrays with the old header intact afterwards. They should also check that a line set through SetHeaderLines is visible through the matching single property, since both must use the same attribute. Existing callers can stay as they are. Moving them over is a separate step, and it still has to be checked that their header variables are string arrays.

@@ -117,6 +117,8 @@
 			public const string HeaderLine02 = "HeaderLine02";
 			public const string HeaderLine03 = "HeaderLine03";
 			public const string HeaderLine04 = "HeaderLine04";
+			// The header line names in display order, for GetHeaderLines and SetHeaderLines.
+			internal static readonly string[] HeaderLines = { HeaderLine01, HeaderLine02, HeaderLine03, HeaderLine04 };
 			public const string ManufPermissionsBike = "ManufPermissionsBike";
 			public const string ManufPermissionsCar = "ManufPermissionsCar";
 			public const string ManufPermissionsCommercial = "ManufPermissionsCommercial";
@@ -342,6 +344,40 @@
 			}
 		}
 
+		//Header lines as a whole
+
+		/// <summary>
+		/// Returns all header lines in order, with null where no line is stored.
+		/// </summary>
+		public String[] GetHeaderLines()
+		{
+			String[] lines = new String[Attribute.HeaderLines.Length];
+			for (Int32 i = 0; i < lines.Length; i++)
+			{
+				lines[i] = this.Attributes[Attribute.HeaderLines[i]].Value as String;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Replaces all header lines. Lines missing from a shorter array are set to null.
+		/// </summary>
+		public void SetHeaderLines(String[] lines)
+		{
+			if (lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+			if (lines.Length > Attribute.HeaderLines.Length)
+			{
+				throw new ArgumentException("Too many header lines.", "lines");
+			}
+			for (Int32 i = 0; i < Attribute.HeaderLines.Length; i++)
+			{
+				this.Attributes[Attribute.HeaderLines[i]].Value = i < lines.Length ? lines[i] : null;
+			}
+		}
+
 		//ManufPermissionsBike
 
 		public String ManufPermissionsBike
